Reading back the viewport size of an embedded OLE or chart container can throw instead of giving a size. If a container was filled from an empty size, both stored sides are negative infinity. The size type then refuses to build from them, and the container cannot report a size even straight after it was filled. The same failure occurs when a saved file holds a negative display width or height. Asking for the viewport size should never throw. An empty size should come back as empty, and any other negative side should be read as zero. Nothing written to files should change.

The OLE container base keeps its viewport as two plain doubles, `displaywidth` and `displayheight`. They are XML attributes with no checks on them. `GetOleViewportSize` passes them straight to `new Size(displaywidth, displayheight)`. `CopyFrom` copies `OleViewportSize.Width` and `Height` of an `IOleSizeData` into those two fields. The round trip looks symmetric, but the WPF size type breaks it: the constructor of `System.Windows.Size` throws an `ArgumentException` when either argument is negative.

The size type has one value that carries negative numbers, and that is `Size.Empty`. Its width and height are both `double.NegativeInfinity`. Passing `Size.Empty` to `CopyFrom` is legitimate, since it is how a container says it has no viewport yet. The fields then become negative infinity on both sides. The next call to `GetOleViewportSize` asks the constructor for a size of minus infinity by minus infinity, and the constructor throws.

The chart container makes this worse. It implements `IOleSizeData.OleViewportSize` by returning `GetOleViewportSize()`. After `CopyFrom` has been given an empty size, the container therefore throws from its own size property, and no file has to be saved first. If it is saved, XmlSerializer writes the attributes as "-INF". When the file is read back, they give negative infinity again and the same exception follows. A hand-edited or damaged file with a value such as "-12" fails the same way, because nothing between the attribute and the constructor checks the sign.

So there is no missing guard in a caller. The base class cannot give back a value it accepted and stored itself. The fix belongs in `GetOleViewportSize`, the one place where the stored doubles become a `Size`.

The first alternative would be to normalise in `CopyFrom`, storing zero in place of negative infinity. That would change what gets written for an empty viewport: "0" instead of "-INF". An empty size would then come back as a real 0 by 0 size, which means something different to whoever lays out the OLE object. It would also do nothing for files already saved with "-INF" or with negative numbers. For those reasons I keep `CopyFrom` and the stored format as they are, and make the reading side tolerant of what can be stored.

The second alternative would be to return `Size.Empty` for any negative side. A value like "-12" for the width next to a sound "80" for the height would then throw away a usable height. A side of negative infinity can only have come from `Size.Empty`, because the setters of a non-empty `Size` reject negative values. A side with any other negative number is just out of range. I treat the two cases differently.

If either stored side is negative infinity, the method returns `Size.Empty`. This restores exactly what `CopyFrom` was given when it was handed an empty size. If neither side is negative infinity, each side is kept as it is unless it is negative, in which case it becomes zero. Only the sign matters to the constructor, so zero is the nearest value that `Size` accepts.

NaN needs care. `NaN < 0` is false, so the clamp leaves NaN as it is. The `Size` constructor also compares with `< 0`, so it accepts NaN and does not throw. That matches today's behaviour for NaN, and this change does not need to alter it. Positive infinity also passes the clamp and the constructor unchanged, which again matches today. Ordinary non-negative values pass through untouched, so every size that works today gives the same result after the change.

I put the clamp in a small private static helper. The rule is then written once and applies to both sides in the same way, and its comment can state plainly which values it keeps. The negative-infinity test stays inline in `GetOleViewportSize`, because it is the one case that picks a different result and not a different number.

Here is the empty case as an example. The fields hold -Infinity and -Infinity. Today `new Size(-Infinity, -Infinity)` throws an `ArgumentException`. Afterwards the method returns `Size.Empty`, whose `IsEmpty` is true. Passing that back into `CopyFrom` stores -Infinity and -Infinity again, so the round trip holds as often as it is repeated.

A second example: `displaywidth` is -12 and `displayheight` is 80. Today this throws. Afterwards the result is a size of 0 by 80. With 200 and 150 the method returns a size of 200 by 150, both before and after, so no caller that works today sees anything different.

The comments need updating so they stay true. The interface comment for `IOleObjectPersistentData` says only that it reports the kind of external object and the viewport size. It should say that an empty viewport comes back as `Size.Empty`, because implementers and callers of `GetOleViewportSize` now have that contract to rely on. The class comment of `oleBaseContainerType` should say that an empty viewport is stored as negative infinity on both sides. That explains why the stored attributes can hold "-INF". `CopyFrom` gets a comment saying that it stores the sides as given, including those of an empty size, and that `GetOleViewportSize` restores them.

I also checked what else could depend on this. `ObjectType`, `CopyFrom`'s body and the two attributes are unchanged, so serialization output is byte-for-byte the same. `chartContainerType` calls `this.CopyFrom(sizeData)` and forwards `GetOleViewportSize()`. It keeps compiling and now gets a size where it used to get an exception. No other member of the file touches these fields.

A test should fill a container from `Size.Empty` and assert that `GetOleViewportSize().IsEmpty` is true. It should then serialize and deserialize the container and assert the same again. It should pin the clamp by setting `displaywidth` to -12 and `displayheight` to 80 and expecting a size of 0 by 80. Finally it should check that an ordinary size such as 200 by 150 survives `CopyFrom` and `GetOleViewportSize` unchanged.

@@ -302,7 +302,8 @@
 
 	/// <summary>
 	/// The persistent data of an embedded OLE object: what kind of external object it is and the
-	/// size of its viewport.
+	/// size of its viewport. A viewport that was stored as empty is reported as
+	/// <see cref="Size.Empty"/>; reading the size never throws for stored values.
 	/// </summary>
 	public interface IOleObjectPersistentData
 	{
@@ -311,7 +312,8 @@
 	}
 
 	/// <summary>
-	/// The viewport size that every OLE container stores, in device-independent units.
+	/// The viewport size that every OLE container stores, in device-independent units. An empty
+	/// viewport is stored as negative infinity on both sides.
 	/// </summary>
 	[Serializable]
 	[XmlType(Namespace = XmlWorksheetData.worksheet50)]
@@ -328,11 +330,33 @@
 		[XmlIgnore]
 		public ExternalObjectType ObjectType => ExternalObjectType;
 
+		/// <summary>
+		/// The stored viewport size. When either side is negative infinity, as stored from
+		/// <see cref="Size.Empty"/>, this gives <see cref="Size.Empty"/> back; any other negative
+		/// side, which a <see cref="Size"/> cannot hold, counts as zero.
+		/// </summary>
 		public Size GetOleViewportSize()
 		{
-			return new Size(displaywidth, displayheight);
-		}
-
+			if (double.IsNegativeInfinity(displaywidth) || double.IsNegativeInfinity(displayheight))
+			{
+				return Size.Empty;
+			}
+			return new Size(ToExtent(displaywidth), ToExtent(displayheight));
+		}
+
+		/// <summary>
+		/// A stored side as a <see cref="Size"/> accepts it: a negative value becomes zero, any
+		/// other value (including NaN and positive infinity) stays as it is.
+		/// </summary>
+		private static double ToExtent(double value)
+		{
+			return value < 0 ? 0 : value;
+		}
+
+		/// <summary>
+		/// Stores the viewport size as given; the sides of an empty size are stored as negative
+		/// infinity, which <see cref="GetOleViewportSize"/> turns back into <see cref="Size.Empty"/>.
+		/// </summary>
 		public void CopyFrom(IOleSizeData sizeData)
 		{
 			displaywidth = sizeData.OleViewportSize.Width;
